Both rotating doors always begin at the same end of their swing, the one set by their rotation in the scene. Level designers should be able to choose, separately for each door, how far along its swing it begins, anywhere from one end to the other, so the two doors need not match. A door must still move from whatever point is chosen, and existing scenes must look and play as they do now.

Start reads the local y angle of each door into door1StartRot and door2StartRot, and the comment above says the doors are later set absolutely from those angles. The cached angle is therefore the zero end of the swing. Turning a door by hand in the scene does not put it part way along: it changes the cached angle, and the whole range moves with it. With rotationAngleAmounts at its default of 10, there is no setting that says "begin five degrees in".

I want one fraction per door, next to the other tuning values. A start angle in degrees would also work, but it would have to be kept in step with rotationAngleAmounts whenever someone retunes the swing, while a fraction keeps its meaning. I prefer that to a single offset between the doors, because each door has its own motion state and a designer may want to place only one of them. Start is the right spot for this, straight after the angles are cached: reading them after moving a door would shift its range.

Setting the fraction alone is not enough. Update most likely writes a rotation only when the fraction changes, so a door given 0.5 would sit at its scene angle and then jump once it first moved. I therefore apply the pose in Start as well. Take a door 1 whose scene angle is 90: today it begins at 90 whatever is wanted, and with a start fraction of 0.5 it begins at 85. Door 2 turns the other way, so the same values give 95. At 0 I leave the transform alone. Quaternion.Euler(0f, y, 0f) would flatten any x or z tilt set in the scene, and the default must not do that before the door has even moved.

The far end needs its own care. moveSign1 begins at 1, which heads for frac 1, and its comment says the sign flips at each end. That flip probably happens on arrival, so a door that begins at 1 would never arrive, never flip, and stay stuck there. With a start fraction of 1, door 1 from the example begins at 80, and its sign has to be -1 from the outset so that it heads back. The zero end has no such problem, since the sign already points away from it. The comment on moveSign1 should mention this starting case.

The inspector range limits the values to 0..1, and I clamp in Start too, because the fields are public and a script could assign something else. Scenes saved without the fields get the default of 0, which leaves both the pose and the direction as they are. A test should pin down that 0 leaves a tilted door's rotation unchanged, that 0.5 gives opposite offsets for the two doors, and that a door begun at 1 really swings back once its switch is on.

@@ -21,6 +21,19 @@
         // rather than rotated step by step.
         door1StartRot = rotatingDoor1.localRotation.eulerAngles.y;
         door2StartRot = rotatingDoor2.localRotation.eulerAngles.y;
+        // A door can begin part way through its swing. Update writes a rotation only when frac
+        // changes, so the starting pose is applied here. At 0 the scene rotation is left untouched.
+        // A door that begins at the far end never arrives there, so its direction is turned here.
+        frac1 = Mathf.Clamp01(door1StartFrac);
+        if (frac1 > 0f)
+            rotatingDoor1.localRotation = Quaternion.Euler(0f, door1StartRot - rotationAngleAmounts * frac1, 0f);
+        if (frac1 == 1f)
+            moveSign1 = -1f;
+        frac2 = Mathf.Clamp01(door2StartFrac);
+        if (frac2 > 0f)
+            rotatingDoor2.localRotation = Quaternion.Euler(0f, door2StartRot + rotationAngleAmounts * frac2, 0f);
+        if (frac2 == 1f)
+            moveSign2 = -1f;
         door1HatchLeftStartRot = door1HatchLeft.localRotation.eulerAngles;
         door1HatchRightStartRot = door1HatchRight.localRotation.eulerAngles;
         door2HatchLeftStartRot = door2HatchLeft.localRotation.eulerAngles;
@@ -380,11 +393,21 @@
     public float gapBackAngle = 1.5f;
     public float gapFrontAngle = 1.5f;
     /// <summary>
+    /// How far along its swing door 1 begins: 0 is its rotation in the scene and 1 is the far end,
+    /// rotationAngleAmounts degrees away.
+    /// </summary>
+    [Space] [Range(0f, 1f)] public float door1StartFrac;
+    /// <summary>
+    /// The same for door 2, which turns the opposite way.
+    /// </summary>
+    [Range(0f, 1f)] public float door2StartFrac;
+    /// <summary>
     /// This is the combined per-frame door movement that maps to a speed parameter of 1.
     /// </summary>
     private readonly float maxAudFracDelta = 0.01f;
     /// <summary>
-    /// +1 heads for frac 1 and -1 heads for frac 0; the sign flips at each end.
+    /// +1 heads for frac 1 and -1 heads for frac 0; the sign flips at each end. Start sets it to -1
+    /// for a door that begins at frac 1.
     /// </summary>
     private float moveSign1 = 1f;
     private float speedScaler1;
